The equipment slot keeps attack and defense in step with what it holds, but nothing else in the game can learn when the worn gear changes. Anything that should react, such as a character model, a sound or a set bonus, would have to poll the slot's children every frame. Worse, polling cannot tell whether an item went back to the bag or into the hand. The slot should announce every change of its contents: which item left, which item entered, and how it happened, for all four ways gear moves in and out.

Today OnPointerDown changes the slot's contents in four places. A right-click with an empty hand stores the worn item in the bag and destroys its ItemUI. A left-click with a held, fitting item on an occupied slot calls pickItem.Exchange. A left-click with a fitting item on an empty slot calls StorageItem and RemoveOneItem. A left-click with an empty hand calls PickUpItem and destroys the ItemUI. Each branch reports the stat delta to psp.ChangeATKandDEF. No other system is told anything, apart from GameManager.ChangeWeapon, which IsRightItem calls when it accepts a Weapon. The slot is built and configured from layout code that only sets equipType and itemPrefab, so there is no existing hook for a listener to attach to.

What I want is a notification raised by the slot itself at the moment each branch finishes its stat update. It should carry the item that left, the item that entered, and a reason. The reason matters because two of the branches look the same from the outside. Both the right-click path and the empty-hand pick-up path remove an item and add nothing. One sends it to the bag and the other puts it in the hand. A listener deciding whether to play a "stow" or "grab" cue, or whether the item is still in play, needs to tell them apart. So the reason enum has four values, MovedToBag, Swapped, Equipped and PickedUp, one per branch.

I considered exposing the current item as a property and letting listeners read it. That does not work well here. Destroy in Unity is deferred to the end of the frame, so right after the right-click or pick-up branch runs, transform.childCount is still 1 and GetChild(0) still returns the dying ItemUI. A listener asking "what is equipped now?" during the same frame would get the old item. Passing removed and added as arguments avoids that trap entirely, so the handler signature carries them and I leave the slot's public surface otherwise alone.

I use a named delegate type instead of a four-argument System.Action. That keeps the parameter names removed and added in the signature and its doc comment, and it needs no new import. The event is raised through a small private helper that checks for subscribers first. The four call sites then stay one line each and follow the file's plain if-style.

On ordering, the notification goes after ChangeATKandDEF in every branch. That way a listener that reads the status panel sees the new totals. In the two destroying branches I raise it before Destroy, while thisItemUI.Item is plainly still in hand. In the swap branch oldItem is already captured before Exchange for the stat difference, so the same variable becomes the removed argument and the held item becomes the added one. In the empty-slot branch the call comes after RemoveOneItem, with null as removed. One thing a listener should know is that IsRightItem has already run by then. For a Weapon that means GameManager.ChangeWeapon has already switched the weapon before the event fires.

Two examples. Equipping a sword with ATK 5 into an empty weapon slot today calls StorageItem, ChangeATKandDEF(5, DEF) and RemoveOneItem(1, true). With the new lines the same calls happen, followed by EquipmentChanged(slot, null, sword, Equipped). Swapping that ATK 5 sword for an ATK 8 one today adds 3 to attack. Afterwards it still adds 3, and then raises EquipmentChanged(slot, sword5, sword8, Swapped).

Edge cases: when the held item does not fit, no branch runs and no event is raised, which matches the fact that nothing changed. The right-click path when the slot is empty, and the left-click path with an empty hand on an empty slot, also raise nothing. With no subscribers the helper does nothing, so existing behaviour is unchanged. The layout code that builds slots keeps compiling because no existing member changes. The header comment gets a sentence about the event so it stays accurate.

A test should pin down that each of the four branches raises exactly one event with the right reason and arguments, removed or added null where appropriate. It should check that the stat panel already holds the new totals when the handler runs, and that a rejected item raises nothing.

@@ -4,6 +4,8 @@
  * whenever one leaves, they are subtracted. Right-click sends the worn item to the bag, left-click
  * with a held item equips or swaps it, and left-click with an empty hand picks the worn item up.
  * IsRightItem decides what fits, and it also switches the game's weapon when it accepts a Weapon.
+ * Every change of contents is announced through the EquipmentChanged event, after the stats have
+ * been adjusted, so other systems can follow what is worn without polling the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,38 @@
 {
     // 不同类型的装备插槽，装备类型区分
     public Equipment.EquipmentType equipType;
+
+    /// <summary>
+    /// Why the contents of the slot changed.
+    /// MovedToBag: right-click sent the worn item to the bag.
+    /// Swapped: a held item replaced the worn one through Exchange.
+    /// Equipped: a held item went into the empty slot.
+    /// PickedUp: left-click with an empty hand took the worn item into the hand.
+    /// </summary>
+    public enum EquipmentChangeReason
+    {
+        MovedToBag,
+        Swapped,
+        Equipped,
+        PickedUp
+    }
+
+    /// <summary>
+    /// removed is the item that left the slot and added the one that entered it; either is null
+    /// when there is none.
+    /// </summary>
+    public delegate void EquipmentChangedHandler(EquipmentSlot slot, Item removed, Item added, EquipmentChangeReason reason);
+
+    // Raised after ChangeATKandDEF has been applied for the change.
+    public event EquipmentChangedHandler EquipmentChanged;
+
+    private void NotifyEquipmentChanged(Item removed, Item added, EquipmentChangeReason reason)
+    {
+        if(EquipmentChanged != null)
+        {
+            EquipmentChanged(this, removed, added, reason);
+        }
+    }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -35,6 +69,8 @@
                 {
                     UIManager._instance.psp.ChangeATKandDEF(-((Weapon)thisItemUI.Item).ATK, -((Weapon)thisItemUI.Item).DEF);
                 }
+                // 通知：已穿物品回到背包
+                NotifyEquipmentChanged(thisItemUI.Item, null, EquipmentChangeReason.MovedToBag);
                 Destroy(thisItemUI.gameObject);
 
                 // The pointer was over the ItemUI just destroyed, so its tooltip is closed.
@@ -75,6 +111,8 @@
                         {
                             UIManager._instance.psp.ChangeATKandDEF(((Weapon)item).ATK - ((Weapon)oldItem).ATK, ((Weapon)item).DEF - ((Weapon)oldItem).DEF);
                         }
+                        // 通知：两件装备互换
+                        NotifyEquipmentChanged(oldItem, item, EquipmentChangeReason.Swapped);
                         return;
                     }
                 }
@@ -97,6 +135,8 @@
                         }
                         // 2.根据放入物品个数，移除物品浏览器中的物品
                         UIManager._instance.RemoveOneItem(1,true);
+                        // 通知：空装备栏穿上物品
+                        NotifyEquipmentChanged(null, item, EquipmentChangeReason.Equipped);
                     }
                 }
             }//手上为空，装备栏有装备，就直接取用，放上手上
@@ -118,6 +158,8 @@
                 {
                     UIManager._instance.psp.ChangeATKandDEF(-((Weapon)thisItemUI.Item).ATK, -((Weapon)thisItemUI.Item).DEF);
                 }
+                // 通知：装备被取到手上
+                NotifyEquipmentChanged(thisItemUI.Item, null, EquipmentChangeReason.PickedUp);
                 Destroy(thisItemUI.gameObject);
             }
         }
